The ending screen only knows three languages. For any other language, it keeps whatever image was loaded before, which may be the title screen's demo picture or nothing at all after a previous cleanup. In the same case, the link zone silently does nothing. The ending should always show a real image and open a real page, using English wherever no language-specific version exists.

In mode 1, Init picks the ending image with three separate `if` tests on `GameController.CurrentLanguage`: ENGLISH, JAPANESE and FRENCH. Nothing covers any other value of the language enum, so `TitleScr` is left as it was. That is not a harmless default. Free sets `TitleScr` to null, so a second ending run would hand a null texture to `sprite2.AddInfo`. If mode 0 ran just before without a Free in between, the ending would show the "demo" picture instead. The doc comment on the field even records this, so it has been noticed but not handled. The link zone in Update has the same shape: three `if` tests and a comment saying nothing opens for any other language. A player gets a tappable area that does nothing.

The fix is the same in both places: make English the fallback. The enum probably holds more values than these three, since the original author felt the need to document the gap. I am turning each chain into a `switch` on `CurrentLanguage`. JAPANESE and FRENCH get their own cases, and `default` loads "endinge" or opens the English page. A `switch` with a `default` makes the fallback impossible to miss. It also means exactly one branch runs, instead of three independent tests that only happen to be exclusive. An alternative is to keep the `if` chain and add a trailing null check on `TitleScr`. That would not fix the stale-demo case, because the texture is not null there, and it would leave the URL gap alone. Loading English unconditionally first and then overriding it would also work, but it costs a wasted resource load for Japanese and French players.

Examples. With JAPANESE, both versions load "endingj" and the link opens the `&lang=ja` page; the same holds for FRENCH with "endingf" and the `-fr` page. With ENGLISH, both load "endinge". With any other `LANGUAGE` value right after Free, the current lines leave `TitleScr` null and a tap on the 450–827 by 590–680 zone opens nothing. The new lines load "endinge" and open the plain English URL. Mode 0 is untouched: it still loads "demo" and never consults the language for the image.

Two comments become false and need mending: the doc comment on `TitleScr` and the remark above the link URLs. The exit zone, the `JoyRebond` and `TouchRebond` handling around the link, and the fade logic stay as they are. The case labels must be written as `AllTextScript.LANGUAGE.X`, matching how the file already names them. Callers are unaffected: GameController still calls `Init(1)`, `Update(dt)` and `Free()` the same way.

A test should set `CurrentLanguage` to a value outside the three and call Free, then Init(1). It should check that a non-null texture named "endinge" is registered, and that a tap in the link rectangle requests the English page. It should also confirm that Japanese and French still get their own image and page.

@@ -11,8 +11,9 @@
 public static class ShowImageScript
 {
     /// <summary>
-    /// Keeps its old value when mode is not 0 and the language matches none of the three checked;
-    /// Free sets it back to null.
+    /// Set by Init to the demo image in mode 0, otherwise to the ending image for the current
+    /// language, English being used for any language without its own image; Free sets it back to
+    /// null.
     /// </summary>
     static private Texture2D TitleScr = null;
 
@@ -30,12 +31,19 @@
         }
         else
         {
-            if (GameController.CurrentLanguage==AllTextScript.LANGUAGE.ENGLISH)
-                TitleScr=(Texture2D)Resources.Load("endinge", typeof(Texture2D));
-            if (GameController.CurrentLanguage==AllTextScript.LANGUAGE.JAPANESE)
-                TitleScr=(Texture2D)Resources.Load("endingj", typeof(Texture2D));
-			if (GameController.CurrentLanguage==AllTextScript.LANGUAGE.FRENCH)
-				TitleScr=(Texture2D)Resources.Load("endingf", typeof(Texture2D));
+            switch (GameController.CurrentLanguage)
+            {
+                case AllTextScript.LANGUAGE.JAPANESE:
+                    TitleScr=(Texture2D)Resources.Load("endingj", typeof(Texture2D));
+                    break;
+                case AllTextScript.LANGUAGE.FRENCH:
+                    TitleScr=(Texture2D)Resources.Load("endingf", typeof(Texture2D));
+                    break;
+                default:
+                    // English, and any language without its own ending image.
+                    TitleScr=(Texture2D)Resources.Load("endinge", typeof(Texture2D));
+                    break;
+            }
         }
 
         SpriteRenderer.RenderingParameters[] Param = new SpriteRenderer.RenderingParameters[3];
@@ -138,13 +146,20 @@
             {
                 TheJoyScript.JoyRebond |= TheJoyScript.JOY_A;
                 TheJoyScript.TouchRebond = true;
-                // The page depends on the current language; for any other language nothing opens.
-                if (GameController.CurrentLanguage==AllTextScript.LANGUAGE.ENGLISH)
-                    Application.OpenURL("http://studio.example/?portfolio=thermidor1789");
-                if (GameController.CurrentLanguage==AllTextScript.LANGUAGE.JAPANESE)
-                    Application.OpenURL("http://studio.example/?portfolio=thermidor1789&lang=ja");
-				if (GameController.CurrentLanguage==AllTextScript.LANGUAGE.FRENCH)
-					Application.OpenURL("http://studio.example/?portfolio=thermidor1789-fr&lang=fr");
+                // The page depends on the current language; any language without its own page
+                // gets the English one.
+                switch (GameController.CurrentLanguage)
+                {
+                    case AllTextScript.LANGUAGE.JAPANESE:
+                        Application.OpenURL("http://studio.example/?portfolio=thermidor1789&lang=ja");
+                        break;
+                    case AllTextScript.LANGUAGE.FRENCH:
+                        Application.OpenURL("http://studio.example/?portfolio=thermidor1789-fr&lang=fr");
+                        break;
+                    default:
+                        Application.OpenURL("http://studio.example/?portfolio=thermidor1789");
+                        break;
+                }
             }
             if (TheJoyScript.TouchZone2(46, 177, 572, 696) == true)
             {
